Updating the workspace solution always hands every package in storage to the assembly files manager, both during content initialization and when the update is called directly. Someone working on a few packages has no way to leave the rest alone, so in a large workspace files are written for packages nobody asked about.

Let callers limit which packages are written, either for every update a builder makes, initialization included, or for a single update. If both limits are given, a package must satisfy both. If nothing qualifies, nothing should be written. Updates without any limit must behave as they do today.

The public UpdateWorkspaceSolution does four things in a row: it creates package storage for AppConnection.Workspace, loads it, updates schema names by hierarchy, and passes PackageDBStorage.Packages on. The private overload then builds a content downloader and gives whatever it received to DownloadWorkspaceFiles. Nowhere between loading and downloading is there a decision about which packages matter, so the answer is always all of them.

The private step already accepts any sequence of packages, so the limitation is not in the download itself. It comes from the public method, which takes no argument and always supplies the complete collection. InitializeContent has the same restriction, because it calls that parameterless method straight after the base initialization. A caller who wants less would have to override the public method and repeat the storage steps in the right order, which is an awkward price for a simple choice.

There are two distinct moments at which somebody may want to choose. A builder may be set up for a particular purpose, and then the limit has to reach the update inside InitializeContent, where no argument can be passed. Or an existing builder may be asked for one narrow refresh. I therefore want an internal SolutionPackageFilter property for the first case and a public UpdateWorkspaceSolution overload taking a predicate for the second. The property also suits how the program uses the class: WorkspaceBuilderUtility constructs the builder with an object initializer, so a standing limit can be set right there without a new constructor parameter.

I choose a predicate over a list of package names or identifiers. Nothing in this code reads a property of Package, and a name list would force me to decide which member identifies one and how names compare. A Func from Package to bool leaves that knowledge with the caller. It also fits Where from System.Linq directly, so the only new imports are System and System.Linq.

When both filters are present, a package has to pass both. Letting the argument replace the standing filter would be the alternative, but then a builder configured to stay within certain packages could be widened by accident through a single call. Narrowing is the safer reading, and it makes null natural: a null argument adds no limit, and a null property adds none either. CombinePackageFilters returns whichever one is set, or null when neither is, and only builds a joined predicate when there are two.

The point at which filtering happens matters. Skipping packages while storage is being loaded would look cheaper, but UpdateSchemaNamesByHierarchy works on the storage, and a hierarchy with missing members would probably resolve names differently. I keep creation, loading and the schema name update exactly as they are, over all packages, and apply the filter only to what goes to the files manager. The saving is thus in the files written, not in the load, and the comment on the new overload says as much about the order.

Take a storage holding packages A, B and C. Today a call to UpdateWorkspaceSolution passes A, B and C to DownloadWorkspaceFiles, whatever the caller had in mind. With the new code, the same call on a builder without a filter still passes that same collection. A call with a predicate accepting only B passes a list containing just B. If the standing filter accepts A and B while the argument accepts B and C, the result is again only B.

The unfiltered path deserves particular care, because every present caller relies on it. I do not want to replace null with a predicate that always returns true, since that would copy the packages into a new list and make an empty storage look like an empty selection. DownloadFilteredPackages instead hands the original sequence over untouched when there is no filter. An empty storage without a filter therefore still reaches DownloadWorkspaceFiles, just as it does now.

With a filter that rejects A, B and C, there is nothing to write, and I skip the files manager altogether. Calling it with an empty list could mean anything from doing nothing to clearing the workspace, and a caller whose filter matches nothing surely does not expect the latter. For a partial list a similar question remains: whether the default manager treats packages absent from the list as removed still has to be checked, because that would decide how useful a narrow update is in practice.

I materialize the selection with ToList before the download begins. A lazy Where would run the predicate while files are being written, and possibly more than once if the manager enumerates twice. With the list, each package is checked once, and an exception thrown by the predicate surfaces before the content provider is even requested, so no half-finished set of files is left behind by a faulty filter.

Adding a public overload next to the private one of the same name would make a call with a bare null ambiguous between a sequence and a predicate. I rename the private method to DownloadPackages, which also describes it better, as it only downloads. The parameterless method stays public and virtual and delegates with null. InitializeContent keeps calling the parameterless method, so a subclass overriding that one is still reached from initialization. Such an override does not intercept the predicate overload, though, which a subclass author should know.

Tests can replace WorkspaceAssemblyFilesManager with a substitute and look at the packages it receives. They should pin down that the unfiltered call gets the very same sequence as the storage exposes, that each filter works alone, and that the two together select only the overlap. A filter rejecting everything should produce no DownloadWorkspaceFiles call, while an empty storage without a filter should still produce one. One more case belongs on InitializeContent with a standing filter, since that is the path on which no argument can help.

@@ -2,12 +2,15 @@
  * Prepares a workspace whose working folder is the design-mode bin path and whose package files
  * are written through a workspace assembly files manager. After base initialization it creates
  * package storage for the current workspace, loads it, refreshes schema names by hierarchy and
- * passes the storage's packages, with a content downloader, to that manager. Collaborators are
- * created on first use and can be replaced through their setters.
+ * passes the storage's packages, with a content downloader, to that manager. The packages passed
+ * on can be limited by a standing filter, by a filter given for a single update, or by both.
+ * Collaborators are created on first use and can be replaced through their setters.
  */
 namespace DorraVex.Core.Compilation
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Security.Cryptography;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
@@ -54,6 +57,15 @@
 			set => _dateTimeProvider = value;
 		}
 
+		/// <summary>
+		/// Limits the packages written by every solution update of this builder, including the one
+		/// made by InitializeContent. Null, the default, lets all packages through.
+		/// </summary>
+		internal Func<Package, bool> SolutionPackageFilter {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Constructors: Public
@@ -75,10 +87,37 @@
 		/// The downloader reads through the content provider of the current package storage, so
 		/// this must run after that storage has been created and loaded.
 		/// </summary>
-		private void UpdateWorkspaceSolution(IEnumerable<Package> packages) {
+		private void DownloadPackages(IEnumerable<Package> packages) {
 			var packageContentProvider = PackageDBStorage.GetPackageContentProvider();
 			var packageContentDownloader = new PackageContentDownloader(packageContentProvider);
 			WorkspaceAssemblyFilesManager.DownloadWorkspaceFiles(AppConnection.Workspace, packages, packageContentDownloader);
+		}
+
+		/// <summary>
+		/// Without a filter the given sequence is handed over untouched. With one, every package is
+		/// checked before the download starts, and an empty selection downloads nothing.
+		/// </summary>
+		private void DownloadFilteredPackages(IEnumerable<Package> packages, Func<Package, bool> packageFilter) {
+			if (packageFilter == null) {
+				DownloadPackages(packages);
+				return;
+			}
+			var selectedPackages = packages.Where(packageFilter).ToList();
+			if (selectedPackages.Count > 0) {
+				DownloadPackages(selectedPackages);
+			}
+		}
+
+		/// <summary>
+		/// Joins the standing filter with the one given for a single update; a package has to pass
+		/// both. The result is null when neither is set.
+		/// </summary>
+		private Func<Package, bool> CombinePackageFilters(Func<Package, bool> updateFilter) {
+			var standingFilter = SolutionPackageFilter;
+			if (standingFilter == null || updateFilter == null) {
+				return standingFilter ?? updateFilter;
+			}
+			return package => standingFilter(package) && updateFilter(package);
 		}
 
 		#endregion
@@ -89,6 +128,10 @@
 			return base.CreateModuleDescriptors();
 		}
 
+		/// <summary>
+		/// The solution update made here can be limited only through SolutionPackageFilter, which
+		/// has to be set before initialization.
+		/// </summary>
 		protected override void InitializeContent( IList<ModuleDescriptor> moduleDescriptors ) {
 			base.InitializeContent(moduleDescriptors);
 			UpdateWorkspaceSolution();
@@ -99,15 +142,24 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Order matters: storage is created for the workspace before Load, and schema names are
-		/// updated before the packages are passed on. Being public and virtual, it can also be
-		/// called outside InitializeContent or overridden.
+		/// Updates the solution with every package that SolutionPackageFilter lets through. Being
+		/// public and virtual, it can also be called outside InitializeContent or overridden.
 		/// </summary>
 		public virtual void UpdateWorkspaceSolution() {
+			UpdateWorkspaceSolution(null);
+		}
+
+		/// <summary>
+		/// Updates the solution with the packages that pass both SolutionPackageFilter and the
+		/// given filter; a null filter adds no limit. Order matters: storage is created for the
+		/// workspace before Load, and schema names are updated over all packages before any of
+		/// them is filtered out.
+		/// </summary>
+		public virtual void UpdateWorkspaceSolution(Func<Package, bool> packageFilter) {
 			CreatePackageStorage(AppConnection.Workspace);
 			PackageDBStorage.Load();
 			PackageDBStorage.UpdateSchemaNamesByHierarchy();
-			UpdateWorkspaceSolution(PackageDBStorage.Packages);
+			DownloadFilteredPackages(PackageDBStorage.Packages, CombinePackageFilters(packageFilter));
 		}
 
 		#endregion
